Flashbangs always hit the player's screen with a near-white full-screen flash that can reach full opacity and last about five seconds, plus a very bright point light. There is no way to soften this for players who find intense flashes uncomfortable or are sensitive to them. I'd like a reduced-flash option, off by default, that the mod's settings can switch on. When it is on, the whiteout should be dimmer, shorter and softer in colour, and the light burst should be gentler. How characters get blinded must not change, and default behaviour must stay exactly as it is.

Today the player-facing part of a flashbang has two visual pieces. The first is the screen whiteout. Bang computes a strength from camera distance and facing, sets _white to the larger of its current value and Clamp01(strength * 1.3), and derives a fade rate. Draw then fills the screen with Color(1, 1, 0.97) at that opacity. The second is the point light. Bang sets its intensity to 60, and Update fades it linearly from 60 to 0 over 0.35 s. Both the peak opacity and the light peak are fixed, and nothing in the file lets either be lowered. For someone who reacts badly to bright flashes there is no escape short of avoiding flashbangs altogether.

I'll add a public static bool, ReducedFlash, defaulting to false, that the settings code can flip. I'm choosing a plain switch over exposing raw tuning values. Players want "make it gentler", not opacity numbers, and one switch keeps the three coupled effects in step: the whiteout cap, the whiteout colour and the light peak. The actual numbers live in private constants. FullLightPeak is 60, which keeps today's value. ReducedLightPeak is 15. ReducedWhiteCap is 0.45.

For the light, the fade in Update is hard-wired to 60. If Bang simply wrote 15 into the intensity, Update would overwrite it on the next frame with 60 * (1 - age/0.35), and the reduced light would jump back to full brightness. So Bang has to record the peak it used in a new field, _lightPeak, and Update has to fade from that instead of the literal. Recording the value at bang time, rather than reading ReducedFlash inside Update, also means that toggling the option mid-fade doesn't make a half-faded light jump. _lightPeak starts at FullLightPeak, so an Update before any bang behaves as now. The light isn't even created until the first bang.

For the whiteout I cap in two places, and the reasons are different. In Bang, capping the peak before the Max means a reduced bang starts dimmer and also ends sooner, because the fade rate is unchanged. Capping only in Draw would leave _white high, so the screen would sit at a flat 0.45 for seconds before visibly fading. That is longer exposure, not shorter. In Draw, capping again covers the case where a full-strength whiteout is already running when the player switches the option on. The Max in Bang would keep the old brighter _white, so the Draw-side cap is what makes the switch take effect immediately.

Draw also swaps the tint to a soft grey, 0.8, 0.8, 0.78, instead of the near-white 1, 1, 0.97. I keep one UiFill call and only choose the colour. The early return for _white <= 0.01 stays as it is.

Here is an example at 6 m while facing the blast. The existing comment puts strength at 0.667. Today the peak is Clamp01(0.867) = 0.867, and the fade rate is 1 / (1.5 + 3.5 * 0.667), roughly 0.261 per second, so the whiteout lasts about 3.3 s. With ReducedFlash on, the peak is min(0.867, 0.45) = 0.45 at the same rate, so it lasts about 1.7 s and is drawn grey. At strength 1, the existing comment's case of fade rate 0.2 per second, today gives 5 s from opacity 1. The reduced mode gives 0.45, lasting 2.25 s. For the light, 0.175 s after the bang today's intensity is 30. Reduced, it is 7.5.

The blinding loop, the stumble within 9 m, the log line, the puffs, the bang sound and Sfx.Ring are deliberately untouched. The option is about what the player sees on their own screen and the glare of the light, not about gameplay. The two test suites call Flash.Bang and rely on characters being blinded, and they must keep getting exactly that. The ringing is a sound cue, not a flash, so I leave it alone rather than widen the scope.

Reset doesn't clear ReducedFlash. It is a user preference, not per-scene state. Reset still zeroes _white and disables the light. _lightPeak needs no reset because every bang rewrites it before use. I'll mend the file header, which lists the shared state, to include _lightPeak. I'll also mend the comments in Bang and Update that quote fixed numbers, since "falls from 60" and "lasts 5 s" are only true in the default mode now.

A test should pin down a few things. With ReducedFlash false, a bang near the camera still produces the old peak, and the light intensity is still 60 right after the bang. With it true, the whiteout never exceeds 0.45, and the light starts at 15 and still fades to disabled after 0.35 s. Blinding counts are identical in both modes. Because the option is static, tests that set it must set it back to false in teardown so other cases keep the default.

The whiteout state and the light live in plain statics, so a test would probably need to observe them indirectly, through the light component's intensity and what Draw passes to UiFill. Whether the test harness can intercept UiFill still has to be checked. If it can't, asserting the light intensity and the unchanged blinding count is still enough to guard the default path.

@@ -3,8 +3,8 @@
  * and smoke puffs, and blinds each living character within Reach who has a clear line to the
  * blast. If the local camera is close and has a clear line, Bang also sets a screen whiteout.
  * Update must run every frame to fade the whiteout and the light, and Draw paints the whiteout as
- * a full-screen fill. _white, _whiteFade, _light and _lightAt are the state shared between these
- * calls.
+ * a full-screen fill. _white, _whiteFade, _light, _lightAt and _lightPeak are the state shared
+ * between these calls. ReducedFlash softens the whiteout and the light for sensitive players.
  */
 using ElleFen;
 using Il2CppScheduleOne.PlayerScripts;
@@ -36,6 +36,25 @@
     /// Time.time of the latest bang, used to fade the light over 0.35 s.
     /// </summary>
     private static float _lightAt;
+    /// <summary>
+    /// Intensity the light was set to by the latest bang; Update fades it from here to 0.
+    /// </summary>
+    private static float _lightPeak = FullLightPeak;
+
+    /// <summary>
+    /// Comfort option for players who are sensitive to bright flashes. When true, a bang's
+    /// screen whiteout is capped at ReducedWhiteCap and drawn in a soft grey, and the bang light
+    /// peaks at ReducedLightPeak instead of FullLightPeak. Blinding characters, the stumble and
+    /// the ringing are unchanged. Off by default, which keeps the full effect.
+    /// </summary>
+    public static bool ReducedFlash;
+
+    private const float FullLightPeak = 60f;
+    private const float ReducedLightPeak = 15f;
+    /// <summary>
+    /// Highest whiteout opacity while ReducedFlash is on.
+    /// </summary>
+    private const float ReducedWhiteCap = 0.45f;
 
     public static void Bang(Vector3 at)
     {
@@ -54,7 +73,8 @@
             }
             _light.transform.position = at + Vector3.up * 0.3f;
             _light.range = 28f;
-            _light.intensity = 60f;
+            _lightPeak = ReducedFlash ? ReducedLightPeak : FullLightPeak;
+            _light.intensity = _lightPeak;
             _light.enabled = true;
             _lightAt = Time.time;
         }
@@ -111,8 +131,11 @@
         {
             // Max keeps a weaker bang from dimming a whiteout that is already brighter, but the
             // fade rate is always taken from the latest bang. At strength 1, _white is 1 and fades
-            // at 0.2 per second, so it lasts 5 s.
-            _white = Mathf.Max(_white, Mathf.Clamp01(strength * 1.3f));
+            // at 0.2 per second, so it lasts 5 s. With ReducedFlash on, the peak is capped at
+            // ReducedWhiteCap, so the same bang starts at 0.45 and lasts 2.25 s.
+            var peak = Mathf.Clamp01(strength * 1.3f);
+            if (ReducedFlash) peak = Mathf.Min(peak, ReducedWhiteCap);
+            _white = Mathf.Max(_white, peak);
             _whiteFade = 1f / (1.5f + 3.5f * strength);
             Sfx.Ring(strength);
         }
@@ -124,9 +147,9 @@
         if (_light != null && _light.enabled)
         {
             var age = Time.time - _lightAt;
-            // Intensity falls linearly from 60 to 0 over 0.35 s, and then the light is switched
-            // off.
-            _light.intensity = Mathf.Max(0f, 60f * (1f - age / 0.35f));
+            // Intensity falls linearly from the peak the bang set (60, or 15 with ReducedFlash)
+            // to 0 over 0.35 s, and then the light is switched off.
+            _light.intensity = Mathf.Max(0f, _lightPeak * (1f - age / 0.35f));
             if (age > 0.35f) _light.enabled = false;
         }
     }
@@ -134,7 +157,12 @@
     public static void Draw()
     {
         if (_white <= 0.01f) return;
-        FortifyApi.UiFill(new Rect(0f, 0f, Screen.width, Screen.height), new Color(1f, 1f, 0.97f, Mathf.Clamp01(_white)));
+        var alpha = Mathf.Clamp01(_white);
+        // The cap is applied here too, so switching ReducedFlash on during a whiteout takes
+        // effect at once; reduced mode also paints a soft grey instead of near-white.
+        if (ReducedFlash) alpha = Mathf.Min(alpha, ReducedWhiteCap);
+        var tint = ReducedFlash ? new Color(0.8f, 0.8f, 0.78f, alpha) : new Color(1f, 1f, 0.97f, alpha);
+        FortifyApi.UiFill(new Rect(0f, 0f, Screen.width, Screen.height), tint);
     }
 
     public static void Reset()
